When the immortal level challenge cannot do its job properly, nobody is told. If its condition text cannot be formatted, the fallback text appears with no hint of why. If a zombie escapes a lethal hit but nothing on it takes the faint or the purge of outside effects, the escape is incomplete and equally silent. Designers then see odd behaviour with nothing to trace it to. Both cases should give a console warning that says what went wrong and on which text or zombie, without flooding the console. The returned text and the escape itself must stay as they are.

The challenge has two places where something can go wrong and leave no trace. GetCondition wraps string.Format in a try with a bare catch, so every failure turns into base.GetCondition() and the exception is thrown away. The callback that saves a zombie sends the faint and the purge through ExecuteEvents.Execute and ignores what comes back. In both places the information needed to explain the fault exists at that moment and is dropped, which makes this a reporting problem, not a problem with the rules of the challenge.

The condition text is the simpler one. The description is authored text with a placeholder for the duration, so a typing mistake in it is the likely fault. Take "Escapes death for {1} seconds" with a duration of 2. Only argument 0 is supplied, so string.Format throws a FormatException, the bare catch takes it, and the player gets the base text. With the new lines the caller gets the same base text, but the console also shows the offending description, the duration and the formatter's own message. That is enough to find the typo.

I want to tell a malformed description apart from every other failure, because the remedies differ. A FormatException means the text needs correcting; anything else probably means the text data is not there. I therefore read the description into a local inside the try, catch FormatException first and let a general catch follow. The local also means the handler can quote the text without touching m_textData a second time. I keep the general catch, since narrowing it would let exceptions reach callers that today always get a string or whatever the base method does.

The escape is the more interesting case. ExecuteEvents.Execute returns true only if the target has an active component that implements the requested interface. Suppose a zombie at 40 HP takes 60 damage and has no active IFaintable. Today it is recorded in zombieList, made invulnerable for the duration and set to 1 HP, then the faint request returns false and the result vanishes. The zombie keeps walking at 1 HP, although the header comment says it is left fainted. Under the new lines the same things happen to the zombie, and a warning names it and says that it did not faint. The purge through IEffectable gets the same treatment, with its own message.

I considered treating a missing handler as a reason to refuse the escape. That would change the game: some zombies may be built without fainting on purpose, and they would start dying to the first lethal hit. I cannot tell from this code whether that is so, and it still has to be checked against the prefabs. A warning is the right weight for it, where an error would overstate things. For the same reason I leave the order of the steps alone, with the zombie recorded before anything is applied to it.

An exception thrown inside a faint or purge handler needs nothing from me. ExecuteEvents catches those itself, logs them and still returns true because a handler was found. My warning therefore covers only the gap that Unity leaves silent, and one fault does not produce two messages. EnterInvulnerable is a direct call, so an exception from it already travels up to the damage code and is not swallowed here. I see no cause to wrap it.

Volume matters, because the condition text may be requested repeatedly by UI code and a wave can contain many copies of one zombie. I remember each problem text in a HashSet and log it only when Add returns true. The zombie's name is part of the text, so clones that share a name yield one warning per kind of fault, while a differently named zombie still gets its own. The set is created with the object, since GetCondition can probably run before tracking starts, and StartTracking clears it so that a fresh run reports again.

The program creates this challenge with CreateInstance for Type.immortal, so there may be no asset to click on in the console. I therefore put the class name and the level in the message itself, and still pass a context object: the challenge for text faults and the zombie's game object for escape faults. The text is joined by concatenation, so stray braces in a quoted description cannot cause a second formatting failure.

A test should pin down that the "{1}" description returns exactly the base text and logs one warning over two calls, and that a valid description logs nothing. For the escape, a zombie lacking an active IFaintable should end at 1 HP with one warning about fainting, and one with both handlers should produce none. Calling StartTracking again and repeating the faulty case should bring the warning back once.

@@ -3,6 +3,8 @@
  * a hit at or above current HP, then leaves the zombie at 1 HP, invulnerable, fainted and cleared
  * of purgeable outside effects. zombieList records which zombies have used their escape, and the
  * death event removes them so a later life can use it again.
+ * Condition text that cannot be formatted, and a faint or purge that nothing on the zombie
+ * handles, are logged as warnings. Each distinct problem is logged once per tracked run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 [CreateAssetMenu(fileName = "New LevelChallengeImmortal", menuName = "Zombieville/LevelChallenge/LevelChallengeImmortal")]
 public class LevelChallengeImmortal : LevelChallengeMod {
     private List<GameObject> zombieList;
+    // Problems already logged. Created here because GetCondition may run before StartTracking.
+    private HashSet<string> reportedProblems = new HashSet<string>();
 
     public LevelChallengeImmortal()
         : base() {
@@ -30,9 +34,18 @@
     #endregion
 
     public override string GetCondition() {
+        string description = null;
         try {
-            return string.Format(m_textData.description, duration);
-        } catch {
+            description = m_textData.description;
+            return string.Format(description, duration);
+        } catch (System.FormatException e) {
+            // The text was found but its placeholders are wrong, so quote it for whoever edits it.
+            ReportOnce("description \"" + description + "\" cannot be formatted with duration " + duration
+                + ", using the base condition text. " + e.Message, this);
+            return base.GetCondition();
+        } catch (System.Exception e) {
+            ReportOnce("description could not be read, using the base condition text. "
+                + e.GetType().Name + ": " + e.Message, this);
             return base.GetCondition();
         }
     }
@@ -40,6 +53,7 @@
     public override void StartTracking() {
         base.StartTracking();
         zombieList = new List<GameObject>(30);
+        reportedProblems.Clear();
         DamagableZombieLogic.beforeZombieDamagedCallbackList.Add(DamagableZombieLogic_BeforeZombieDamaged);
         DamagableLogic.OnDamagableObjectDie += DamagableLogic_OnDamagableObjectDie;
     }
@@ -50,6 +64,17 @@
         DamagableLogic.OnDamagableObjectDie -= DamagableLogic_OnDamagableObjectDie;
     }
 
+    #region Report
+
+    private void ReportOnce(string problem, Object context) {
+        // Add returns false for a problem that has already been logged.
+        if (reportedProblems.Add(problem)) {
+            Debug.LogWarning("LevelChallengeImmortal (level " + level + "): " + problem, context);
+        }
+    }
+
+    #endregion
+
     #region Event
 
     private void DamagableZombieLogic_BeforeZombieDamaged(DamagableZombieLogic zombie, ref CalculatedDamageData damageData) {
@@ -59,16 +84,23 @@
             zombieList.Add(zombie.gameObject);
             zombie.EnterInvulnerable(duration);
             zombie.CurrentHP = 1;
-            ExecuteEvents.Execute<IFaintable>(zombie.gameObject, null, (x, y) => {
+            // Execute returns false when no active component on the zombie handles the request.
+            bool faintHandled = ExecuteEvents.Execute<IFaintable>(zombie.gameObject, null, (x, y) => {
                 // This is integer division: a duration of 2 or 3 both give a faint of 1, and a
                 // duration of 4 gives 2.
                 x.EnterFaint(duration / 2);
             });
-            ExecuteEvents.Execute<IEffectable>(zombie.gameObject, null, (x, y) => {
+            if (!faintHandled) {
+                ReportOnce("zombie \"" + zombie.name + "\" escaped a lethal hit but did not faint, it has no active IFaintable.", zombie.gameObject);
+            }
+            bool purgeHandled = ExecuteEvents.Execute<IEffectable>(zombie.gameObject, null, (x, y) => {
                 // Effects that can be purged and whose sender is missing or is not a Zombie are
                 // removed. Effects sent by zombies stay.
                 x.KillAll(be => (be.Sender == null || !(be.Sender is Zombie)) && be.canBePurged);
             });
+            if (!purgeHandled) {
+                ReportOnce("zombie \"" + zombie.name + "\" escaped a lethal hit but its effects were not purged, it has no active IEffectable.", zombie.gameObject);
+            }
         }
     }
 
